The progress control always shows its percent text in whole percent. That works for coarse progress, but long jobs that move slowly look frozen, and anything at 99.5% or above already reads "100%" while the work is still running. Consumers should be able to choose how many decimal places the percent text shows, from none up to a small maximum, through a bindable `PercentDecimalPlaces` property. The default must stay whole percent so existing screens look the same. The text must update when either the progress or the chosen precision changes.

Today the control derives `ProgressPercentText` from `Progress` with a fixed F0 format, so 0.456 renders as "46%". The format is built into the getter. A consumer cannot ask for more detail without rebuilding the text from `Progress` in their own template and ignoring the control's derived property.

The weakness is sharper near the top of the range. `Progress` is clamped to 0..1 by the coerce callback, so the largest value is 1.0 and the text tops out at "100%". With F0 rounding, any value from 0.995 up already shows "100%". A progress ring that reads "100%" while the operation is still going is misleading. At the bottom of the range, a long download sitting at 0.004 shows "0%", which looks stalled. One decimal place would show "99.5%" and "0.4%" instead.

So I want a new styled property, `PercentDecimalPlaces`, of type int. Its default is 0, which keeps the current output exactly: F0 then means the same thing it does now, and every existing template gets identical text. I register it the same way `ProgressProperty` is registered, with a coerce callback that clamps the value to 0..3. Negative values would otherwise build an invalid format string. Very large values add nothing for a 0..1 progress display and would only make the text wider than the ring. Clamping matches how the file already treats `Progress`: it silently brings the value into range instead of throwing.

The getter then formats `Progress * 100` with "F" plus the clamped count and appends the percent sign. Interpolation with `:F0` and `double.ToString(string)` both format with the current culture, so the decimal separator follows the user's locale the same way the whole number does today. No new import is needed. `Math` is already used through `System`.

The harder part is notification. `ProgressPercentTextProperty` is a direct property with a getter only and no backing field, so bindings only learn of a new value when `RaisePropertyChanged` is called for it. Today a single class handler on `ProgressProperty.Changed` does that. If I only added the new property, changing `PercentDecimalPlaces` at runtime would leave the bound text stale until `Progress` happened to move. I need a second class handler on `PercentDecimalPlacesProperty.Changed` that raises the same notification.

Rather than copy the lambda body, I move the raise into one small private instance method and call it from both handlers. The comment about passing null as the old value moves with it, since it still explains why the old text is not supplied. I considered computing the previous text in the handler from the event's old values. That would only work cleanly for one of the two triggers, and the existing code deliberately keeps no old text, so I keep that design.

I also looked at making the percent text a styled property that the handlers set. That would store a value that has to be kept in step by hand, and it would turn a read-only derived value into something a style or binding could overwrite. Keeping it as a computed direct property with explicit notifications is closer to what the file already does.

Edge cases follow from the clamps. Setting `PercentDecimalPlaces` to -1 coerces to 0 and gives the current whole-percent text. Setting it to 10 coerces to 3, so 0.123456 gives "12.346%". Since `Progress` is already limited to 0..1, the widest possible text is "100.000%". Setting the same value again does not raise `Changed`, so the handler does not fire redundantly. A coerced value that equals the current one behaves the same way.

Some examples: with `Progress` at 0.456 and the default precision, the text is "46%" both before and after this change. With `PercentDecimalPlaces` at 1, the same progress gives "45.6%" instead of "46%". With `Progress` at 0.999, whole percent shows "100%", while 1 decimal place shows "99.9%".

The header comment describes the percent text and a single class handler keyed on `Progress`. Both statements become incomplete, so I rewrite that part to mention the selectable decimal places and both triggers. The doc comment on `ProgressPercentText` mentions F0 as the rounding. I keep that example as the default case and add one showing the extra precision. The XAML template probably binds to `ProgressPercentText` and needs no change, though that still has to be checked.

A test should pin down several things. The default text for 0.456 stays "46%". A precision of 1 gives "45.6%" under an invariant or en-US culture. -1 and 10 coerce to 0 and 3. Most important, changing `PercentDecimalPlaces` alone raises a property-changed notification for `ProgressPercentText`, so a bound text block refreshes without touching `Progress`.

@@ -1,8 +1,9 @@
 /*
  * An Avalonia user control that exposes styled properties a template can bind to for a progress
  * display. Progress is coerced into the range 0 to 1, and a read-only percent text is derived from
- * it. A static class handler raises a change notification for that text whenever Progress changes,
- * so bindings to either value stay in step. The other properties only carry defaults: size 100,
+ * it, shown with 0 to 3 decimal places as chosen by PercentDecimalPlaces (whole percent by default).
+ * Static class handlers raise a change notification for that text whenever Progress or the decimal
+ * places change, so bindings stay in step. The other properties only carry defaults: size 100,
  * stroke 6, font 22, and info shown.
  */
 using System;
@@ -37,6 +38,14 @@
         AvaloniaProperty.Register<AnimatedProgressControl, double>(nameof(ProgressFontSize), defaultValue: 22.0);
 
     /// <summary>
+    /// Number of decimal places in the percent text. Coercion clamps it to 0..3, so -1 becomes 0 and
+    /// 10 becomes 3; the default of 0 keeps whole-percent text.
+    /// </summary>
+    public static readonly StyledProperty<int> PercentDecimalPlacesProperty =
+        AvaloniaProperty.Register<AnimatedProgressControl, int>(nameof(PercentDecimalPlaces), 0,
+            coerce: (_, value) => Math.Clamp(value, 0, 3));
+
+    /// <summary>
     /// Has a getter only and no backing field; its value is computed on each read, so it changes
     /// only when notified.
     /// </summary>
@@ -47,11 +56,12 @@
     static AnimatedProgressControl()
     {
         ProgressProperty.Changed.AddClassHandler<AnimatedProgressControl>((sender, _) =>
-        {
-            // The old value is passed as null because the previous text is not kept; without this
-            // call, bound percent text would stay stale.
-            sender.RaisePropertyChanged(ProgressPercentTextProperty, null, sender.ProgressPercentText);
-        });
+            sender.RaiseProgressPercentTextChanged());
+
+        // The percent text also depends on the chosen precision, so a precision change alone must
+        // refresh bindings as well.
+        PercentDecimalPlacesProperty.Changed.AddClassHandler<AnimatedProgressControl>((sender, _) =>
+            sender.RaiseProgressPercentTextChanged());
     }
 
     public double Progress
@@ -61,9 +71,10 @@
     }
 
     /// <summary>
-    /// F0 rounds to whole percent, so 0.456 gives "46%".
+    /// Formatted with PercentDecimalPlaces decimals: with the default of 0, 0.456 gives "46%"; with 1,
+    /// it gives "45.6%".
     /// </summary>
-    public string ProgressPercentText => $"{Progress * 100:F0}%";
+    public string ProgressPercentText => (Progress * 100).ToString("F" + PercentDecimalPlaces) + "%";
 
     public string StatusInfo
     {
@@ -95,5 +106,18 @@
         set => SetValue(ProgressFontSizeProperty, value);
     }
 
+    public int PercentDecimalPlaces
+    {
+        get => GetValue(PercentDecimalPlacesProperty);
+        set => SetValue(PercentDecimalPlacesProperty, value);
+    }
+
     public AnimatedProgressControl() => InitializeComponent();
+
+    private void RaiseProgressPercentTextChanged()
+    {
+        // The old value is passed as null because the previous text is not kept; without this
+        // call, bound percent text would stay stale.
+        RaisePropertyChanged(ProgressPercentTextProperty, null, ProgressPercentText);
+    }
 }
